The general properties tab for a custom entity shows the name, type name and lifecycle state as read-only labels, and nothing on the tab lets a user take those values elsewhere. Anyone who needs the name in a mail or spreadsheet has to retype it, which invites mistakes.

Users should be able to right-click any of the three values and copy either that value or all three in one go, tab-separated in the order name, type name, state. An empty value must not be offered for single copying, no menu should appear before an entity is loaded, and a failed copy must be reported to the user.

The tab is purely a display. Its header comment says it shows the name, icon, type name and lifecycle state as read-only labels, and InitializeControl does just that for the type name and the state: it assigns viewModel.TypeName and viewModel.LifecycleStateDescription to the Text of m_typeNameLabel and m_lifecycleStateLabel. Label text can't be selected with the mouse, and the constructor only calls InitializeComponent and empties the header label. So the values can be read but not taken anywhere, although a name or a state is exactly the kind of text people want to paste into something else.

One obvious route is to swap the labels for read-only text boxes, which bring selection and Ctrl+C for free. That would mean changing the designer half of this partial class, and it would alter the look of the page and add tab stops to it. A right-click menu on the existing labels leaves layout and appearance alone and can be built entirely here in code. It also allows something text boxes don't: copying the three values together. I accept that it is a mouse feature, since labels don't normally take focus.

I want one ContextMenuStrip shared by m_nameLabel, m_typeNameLabel and m_lifecycleStateLabel, with two items, Copy and Copy All. The menu has to know which label it was opened on, and SourceControl tells it that. I read it in the Opening handler and keep the text in m_copyValueText, so the click handler does not depend on what SourceControl returns while the menu is closing. Since the text is read each time the menu opens, calling InitializeControl again with another view model needs no extra bookkeeping: the next right-click picks up whatever the labels hold then.

Take an entity named "Pump Station 7" of type "Asset" in state "Released". With the present lines the tab shows those three strings, and no code in the constructor or around the label assignments offers a way to copy them. With the new lines, right-clicking the type name and choosing Copy puts "Asset" on the clipboard. Choosing Copy All from any of the three labels puts the name, a tab, "Asset", a tab and "Released" there, which pastes into a spreadsheet as three cells of one row. That is why I prefer a tab to a line break as the separator.

An empty value needs care because Clipboard.SetText throws an ArgumentNullException for an empty string. If the same entity had an empty LifecycleStateDescription, Copy on that label would run straight into it. The Opening handler therefore enables the single-value item only when the captured text has a length above zero. Copy All stays enabled, because the joined string always contains its two tabs and so is never empty. In this example it ends with a trailing tab, which keeps the empty state in its own column instead of silently dropping it.

There is also the time before an entity has been loaded. The control exists as soon as it is constructed, while the header comment says InitializeControl comes the first time the tab is active for an entity. Until then the labels may still carry designer text, and copying that would be misleading. The m_viewModel field is the natural marker, so the Opening handler cancels the menu while it is null. Callers are unaffected: the preview control still calls InitializeControl with a view model, and the plugin still registers the type through a TabPageDescription, so the public parameterless constructor has to stay as it is.

The clipboard is shared with every other process, and SetText raises an ExternalException when another program keeps it locked. Letting that escape from a click handler would be a harsh result for a convenience feature, but swallowing it would leave the user pasting stale content. I catch that one type and show its message in a warning box titled with the tab's own Label. Anything else should still surface, since it would point to a programming mistake.

The menu is a component with its own window, so it needs disposing. The Dispose override checks components for null before disposing it, which suggests the designer container may not exist, so I don't rely on adding the menu to it. The control owns the menu in a field and disposes it next to components, inside the disposing branch.

The two captions are literal English strings. They would sit better among the resources, but those live in another file, so translating them remains a follow-up. I copy the Text property and not what is painted, so a name such as "R&D Bin" arrives with its ampersand even if the label probably treats it as a mnemonic marker when drawing.

A test should set up the control with a view model whose three values differ and check that each label yields its own value and that Copy All yields them in the order name, type name, state. It should also pin down that Copy is disabled for an empty state, that the menu doesn't open before InitializeControl, and that a second InitializeControl call makes the menu copy the new entity's values. The locked clipboard is easiest to check by hand.

@@ -1,10 +1,14 @@
 /*
  * Shows a custom entity's name, icon, type name and lifecycle state as read-only labels on a
- * properties tab page. The preview control creates it from a tab descriptor and calls
+ * properties tab page. Right-clicking a label offers to copy its value, or all three values, to
+ * the clipboard. The preview control creates it from a tab descriptor and calls
  * InitializeControl with a view model the first time the tab is active for an entity.
  * UpdateInformation and IsVisible always return true, so the tab has nothing to commit and is
  * always listed.
  */
+using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -15,6 +19,12 @@
 		#region Variables
 
         private Connectivity.Explorer.Document.ViewModel.CustomEntityProperties m_viewModel;
+
+        // Shared by the three value labels, whose text cannot be selected.
+        private ContextMenuStrip m_copyMenu;
+        private ToolStripMenuItem m_copyValueItem;
+        // Text of the label the menu was last opened on.
+        private string m_copyValueText = string.Empty;
 	
 		#endregion
 
@@ -27,6 +37,8 @@
             // The header label is emptied at construction so no text from the designer resources
             // is shown above the fields.
             headerLabelControl1.Text = string.Empty;
+
+            CreateCopyMenu();
 		}
 		#endregion
 
@@ -53,6 +65,62 @@
             m_typeNameLabel.Text = viewModel.TypeName;
             m_lifecycleStateLabel.Text = viewModel.LifecycleStateDescription;
 
+        }
+
+        /// <summary>
+        /// Builds the copy menu and attaches it to the three value labels.
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            m_copyValueItem = new ToolStripMenuItem("Copy", null, CopyValueItem_Click);
+
+            m_copyMenu = new ContextMenuStrip();
+            m_copyMenu.Items.Add(m_copyValueItem);
+            m_copyMenu.Items.Add(new ToolStripMenuItem("Copy All", null, CopyAllItem_Click));
+            m_copyMenu.Opening += CopyMenu_Opening;
+
+            m_nameLabel.ContextMenuStrip = m_copyMenu;
+            m_typeNameLabel.ContextMenuStrip = m_copyMenu;
+            m_lifecycleStateLabel.ContextMenuStrip = m_copyMenu;
+        }
+
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Before InitializeControl the labels do not hold the values of any entity.
+            if (m_viewModel == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            Control source = m_copyMenu.SourceControl;
+            m_copyValueText = (source != null) ? source.Text : string.Empty;
+            // The clipboard does not accept an empty string.
+            m_copyValueItem.Enabled = m_copyValueText.Length > 0;
+        }
+
+        private void CopyValueItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(m_copyValueText);
+        }
+
+        private void CopyAllItem_Click(object sender, EventArgs e)
+        {
+            // Tabs make the values paste as one spreadsheet row; an empty value keeps its column.
+            CopyToClipboard(string.Join("\t", m_nameLabel.Text, m_typeNameLabel.Text, m_lifecycleStateLabel.Text));
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(ex.Message, Label, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public bool UpdateInformation()
@@ -84,6 +152,8 @@
             {
                 if (components != null)
                     components.Dispose();
+
+                m_copyMenu.Dispose();
             }
 
             base.Dispose(disposing);
